The vertex displacement settings class keeps its default values far away from the fields they belong to. Every field is declared in one block, and then the parameterless constructor restates the same fifteen names to give each one its starting value. Anyone adding or retuning a setting has to keep two long lists in step, and it is easy to add a field and forget its default. Each setting's default should sit next to its declaration. A new instance must still get exactly the values the class comment promises, and copying must behave as it does today.

Today `MMData_MeshDisplace` declares fifteen public fields without values, grouped under the TEXTURE, MIPMAP, BLUR, VALUE, SAVE and RECALCULATE comments. The parameterless constructor then assigns every one of them in the same order: `isEnabled = false`, `textureName = "_ParallaxMap"`, `uvSet = UV_SET.UV`, and so on down to `recalculateTangents = false`. The copy constructor walks the same list a third time, assigning each field from `_right`.

So the field list appears three times. The copy constructor's repetition can't be avoided. A constructor cannot replace `this` wholesale, and reaching for reflection or `MemberwiseClone` in a plain serialized settings class would be far heavier than the problem. The default constructor's repetition is different. It exists only because the declarations carry no values. If I move every default onto its declaration as a field initializer, the constructor body has nothing left to do, and a setting's name, type and default sit on one line.

I also considered introducing named constants for the defaults, such as a default bias or a default strength. That adds a fourth place per setting instead of removing one, and nothing else in the class needs those values by name. Field initializers are the smallest form that removes the duplication.

The parameterless constructor itself must stay. The class declares the copy constructor, so without an explicit parameterless one the compiler would not supply a default, and `new MMData_MeshDisplace()` would stop compiling. The test scene builds one exactly that way, and the serializer needs a parameterless constructor to create instances. I keep it with an empty body and a short comment saying where the defaults now live, so nobody reading the empty body wonders whether it was left unfinished.

The values move over unchanged. `isEnabled` starts false, `textureName` is "_ParallaxMap", `uvSet` is `UV_SET.UV`, `useMipmap` is false, `mipmapBias` is 0.5f, `useBlur` is false, `blurAmount` is 1f, `blurDownSample` is 0, `readFrom` is `READ_FROM.Grayscale`, `power` is 1f, `strength` is 1f, `saveType` is `SAVE_TYPE.DisplaceVertex`, `saveChannel` is `SAVE_CHANNEL.RGB`, `recalculateNormals` is true and `recalculateTangents` is false. The class summary describes exactly these defaults: disabled, "_ParallaxMap", first UV set, grayscale, power 1, strength 1, displacing vertices and recalculating normals. It stays true and needs no wording change.

Some of these initializers restate the CLR's own zero values, such as `= false`, `= 0` and `= UV_SET.UV`. I keep them anyway. The point is for every setting to state its default where it is declared. Dropping the ones that happen to equal zero would make the reader guess whether a missing initializer is deliberate. It would also make a later change to an enum's first member silently change a default.

Here is the copy constructor, the one case where ordering matters. In C#, field initializers run before any constructor body, including the copy constructor's. A copy therefore first receives the defaults and then has every field overwritten from `_right`, because that body assigns all fifteen. The end state is identical to today. Take a source with `isEnabled` true, `power` 2.5f and `readFrom` R. The copy ends with true, 2.5f and R under both the present and the new lines. The generator relies on this: it copies the caller's settings and then flips `isEnabled` or `useBlur` on its private copy, and those writes still land on fully copied values. The cost is fifteen redundant stores per copy, which is negligible for an object built once per bake.

For a fresh instance the result is also identical. Today `new MMData_MeshDisplace()` yields `power` 1f, `mipmapBias` 0.5f and `saveChannel` RGB via constructor assignments. With the new lines it yields the same 1f, 0.5f and RGB via initializers. Tests then override single fields, such as `uvSet = UV_SET.UV1` or `readFrom = READ_FROM.R`, and those assignments behave exactly as before.

Serialization is unaffected. Field names, types, order and the `[Serializable]` attribute all stay, and the enums are untouched, so saved assets still map onto the same members. When the engine deserializes into an instance, initializers and then stored values apply, just as constructor assignments followed by stored values do now. A saved asset that lacks a newer field still falls back to the same default.

The work touches only this class. Every reader of `mmMeshDisplace` keeps compiling and sees the same values: the checks on `saveChannel`, `uvSet`, `saveType` and `readFrom`, the `GetTexture(mmMeshDisplace.textureName)` lookup, and the `mipmapBias` lerp. I group the edits by the existing region comments so each section gains its values in place, plus one edit that empties the constructor body.

A test should pin down that a freshly constructed instance reports every one of the fifteen defaults listed above. Such a test would catch an initializer typo such as 0.5f drifting to 0.05f. A second test should build an instance, change every field to a non-default value, copy it, and assert that all fifteen fields match the source. That guards the copy constructor against a field someone adds later with an initializer but forgets to copy.

@@ -22,33 +22,33 @@
 
         //DATA
         #region DATA
-        public bool isEnabled;
+        public bool isEnabled = false;
 
         //TEXTURE
-        public string textureName;
-        public UV_SET uvSet;
+        public string textureName = "_ParallaxMap";
+        public UV_SET uvSet = UV_SET.UV;
 
         //MIPMAP
-        public bool useMipmap;
-        public float mipmapBias;
+        public bool useMipmap = false;
+        public float mipmapBias = 0.5f;
 
         //BLUR
-        public bool useBlur;
-        public float blurAmount;
-        public int blurDownSample;
+        public bool useBlur = false;
+        public float blurAmount = 1f;
+        public int blurDownSample = 0;
 
         //VALUE
-        public READ_FROM readFrom;
-        public float power;
-        public float strength;
+        public READ_FROM readFrom = READ_FROM.Grayscale;
+        public float power = 1f;
+        public float strength = 1f;
 
         //SAVE
-        public SAVE_TYPE saveType;
-        public SAVE_CHANNEL saveChannel;
+        public SAVE_TYPE saveType = SAVE_TYPE.DisplaceVertex;
+        public SAVE_CHANNEL saveChannel = SAVE_CHANNEL.RGB;
 
         //RECALCULATE
-        public bool recalculateNormals;
-        public bool recalculateTangents;
+        public bool recalculateNormals = true;
+        public bool recalculateTangents = false;
         #endregion
 
 
@@ -57,21 +57,7 @@
         #region CTOR
         public MMData_MeshDisplace()
         {
-            isEnabled = false;
-            textureName = "_ParallaxMap";
-            uvSet = UV_SET.UV;
-            useMipmap = false;
-            mipmapBias = 0.5f;
-            useBlur = false;
-            blurAmount = 1f;
-            blurDownSample = 0;
-            readFrom = READ_FROM.Grayscale;
-            power = 1f;
-            strength = 1f;
-            saveType = SAVE_TYPE.DisplaceVertex;
-            saveChannel = SAVE_CHANNEL.RGB;
-            recalculateNormals = true;
-            recalculateTangents = false;
+            // Defaults come from the field initializers.
         }
 
         public MMData_MeshDisplace(MMData_MeshDisplace _right)
